Staff sent to a production building can lose energy for work they never do. A worker can be charged for a production pass even when the building ran out of stored resources, or the worker ran out of energy, during the one-second wait just before it. At a self-sufficient building, a worker who finds another staff member already holding the transport slot does nothing there, yet goes home with no energy left. Energy should be spent only on a pass that can really produce, or on a transport run the worker took on. Staff who do work should pay what they pay today.

Two places in this coroutine take energy from the staff member, and both can do so when no work has been done. One is the production loop, which drains a fixed amount per pass. The other is the branch for self-sufficient buildings, which drains everything the worker has left. They look like separate problems, but the cause is the same: the charge rests on something other than work done at that moment. In the loop it rests on a check that is a second old, and in the branch it rests only on the worker having shown up.

In the loop, the while condition looks at HasEnergy, at the building and at StoredResources.HasAny, and then the body immediately yields for one second. Building.Produce and the drain of TimeManager.TimeInDays(0.3f) come after that wait, with nothing asked again in between. A building can have several workers: the Transporter check exists precisely because another staff member may be there, and the existing comment sends whoever lacks the slot straight on to producing. Other code therefore gets a full second in which to use up the stock between the check and the act.

Take two workers at a building with one unit of resources left, assuming that a pass by Produce uses up that unit. The first passes the check at 0 seconds and the second at 0.4. The first produces at 1 second and the stock is now empty. At 1.4 seconds the second worker still calls Building.Produce(_staff, 1, 1) and still pays TimeInDays(0.3f), although HasAny is already false. What Produce does with empty stock is decided in the building class and has to be checked there; it may well do nothing. The energy is lost here either way, because the drain follows unconditionally.

With the new lines the second worker asks again at 1.4 seconds, gets false and leaves the loop. Neither Produce nor the drain runs, and the worker then goes through the same two-second pause that already follows the loop before heading home. The first worker sees no difference: the condition still holds after the wait, so that pass produces and costs exactly what it does now.

I keep the check in the while header as well as after the wait. Moving it only to the far side of the wait would make a worker who arrives at an empty building stand there for an extra second before giving up, which is a change nobody needs. Swapping the order, so that the pass produces first and waits afterwards, would also close the gap, but it would bring every pass forward by a second and alter the production rhythm. Asking twice costs a few property reads and leaves the timing of successful passes alone.

Since the same four-part condition is now needed twice, I put it in a small private property, CanProduce, next to Building. Its terms and their order match the present while header, so the building is still tested before StoredResources is touched. Having one definition matters here: if the two checks drifted apart, the same kind of stale charge could creep back in. Energy is part of the second check too, so a worker whose energy disappears during the wait is not asked for one more pass.

The self-sufficient branch is simpler. There is no production step there, so the only thing a worker can do is the transport run, and that is open only to someone who finds the Transporter slot free or already theirs. Today the branch calls DrainEnergy(_staff.Energy) regardless. A worker arriving with 40 energy while a colleague holds the slot skips transport, loses all 40 and goes home. With the new lines the same worker goes home with 40, while the colleague who did take the slot is still drained completely.

To decide this I record the outcome of the slot check in a local, isTransporter, at the moment it is made, and use it both for entering the transport block and for the drain. Reading Building.Transporter again at the end would be wrong, because the slot may have been released or claimed by someone else by then, and a worker who really did the run could escape the charge. A local is enough because the value means nothing beyond this one trip, and the saved form of the call has no need of it.

One consequence deserves attention. ProductionBuilding registers these calls per staff member, and a worker who comes home with energy left is probably eligible to be sent out again sooner than an exhausted one. That seems right, since the worker has not worked, but it should be checked that the building does not keep sending the same person back while the slot stays occupied. If it does, the remedy belongs where the calls are registered, not in a charge for an idle trip.

A test should pin down four cases. Stock that empties during the one-second wait leads to no Produce call and no drain. Stock that lasts gives one Produce and one TimeInDays(0.3f) drain per pass, as before. At a self-sufficient building, a worker who gets the slot ends with no energy. One who finds it held by somebody else keeps what they arrived with, and still reaches BackToHome.

@@ -3,8 +3,9 @@
  * Execute starts StaffCoroutine on the building. The coroutine frees the staff from other work and
  * walks them over. If no other staff holds the building's Transporter slot, they claim it to move
  * goods and resources. Then they produce while they have energy and the building has stored
- * resources. The Model keeps the staff, tractor and trailer as ids so a saved call can be rebuilt
- * from the LogisticManager lists.
+ * resources. Energy is spent only on work: on each production pass or, at a self-sufficient
+ * building, on the transport run. The Model keeps the staff, tractor and trailer as ids so a saved
+ * call can be rebuilt from the LogisticManager lists.
  */
 using Assets.Scripts.Machines;
 using System;
@@ -43,6 +44,16 @@
     /// </summary>
     ProductionBuilding Building => base.Building as ProductionBuilding;
 
+    /// <summary>
+    /// True while the staff has energy and the building still has stored resources to work on.
+    /// Several staff can work the same building, so ask again after every wait.
+    /// </summary>
+    bool CanProduce =>
+        _staff.HasEnergy
+        && Building != null
+        && Building.StoredResources != null
+        && Building.StoredResources.HasAny;
+
     public override void Execute()
     {
         base.Execute();
@@ -80,8 +91,11 @@
         _staff.TooltipAbove.Remove("production");
 
         // Staff only take the Transporter slot if it is free or already theirs; otherwise they
-        // skip transport and go straight to producing.
-        if (Building.Transporter == null || Building.Transporter == _staff)
+        // skip transport and go straight to producing, if the building has a production step.
+        // The answer is kept because the slot may have changed hands by the time energy is drained.
+        bool isTransporter = Building.Transporter == null || Building.Transporter == _staff;
+
+        if (isTransporter)
         {
             Building.Transporter = _staff;
             
@@ -105,20 +119,26 @@
             
             // Each pass waits one second, produces with both arguments set to 1 and drains
             // TimeInDays(0.3f) energy. The loop stops once energy runs out, the building is gone
-            // or its resources are empty.
-            while (_staff.HasEnergy && Building != null && Building.StoredResources != null && Building.StoredResources.HasAny)
+            // or its resources are empty, whether that happens before or during the wait.
+            while (CanProduce)
             {
                 yield return new WaitForSeconds(1);
+
+                // Other staff may have used up the resources during the wait; a pass that can no
+                // longer produce must not cost energy.
+                if (!CanProduce)
+                    break;
 
                 Building.Produce(_staff, 1, 1);
                 _staff.DrainEnergy(TimeManager.TimeInDays(0.3f));
             }
             yield return new WaitForSeconds(2);
         }
-        else
+        else if (isTransporter)
         {
-            // Self-sufficient buildings get no production step; the staff's whole remaining energy
-            // is drained instead.
+            // Self-sufficient buildings get no production step; the transport run costs the staff's
+            // whole remaining energy instead. Staff who found the slot taken did no work here and
+            // go home with the energy they came with.
             _staff.DrainEnergy(_staff.Energy);
         }
 
